The PM schedule report comes back as bare rows, so a screen or printout cannot tell which period and filters it was run for, least of all when it is empty. The returned DataSet should itself carry the division, equipment, department, frequency unit and date range requested.

MNT_PM_SCHEDULE_RPT_PRC stores what ExecuteQuery gives it in ds and returns it straight away. The six filters go to the procedure and are then forgotten: nothing here attaches them to the result. Whoever prints a heading has to keep the entity alongside the DataSet and know that the end of the period sits in CREATION_DATE, which is easy to get wrong.

DataSet already has a place for this, ExtendedProperties, so I record the six values there under public constant names. An additional table with the criteria would also travel with the result, but it would change Tables.Count for anyone who binds or loops over the tables. A new return type would break the business layer, which returns this method's result directly. With ExtendedProperties the signature, the tables and the rows stay as they are, and a caller that ignores the entries only has a few more properties on the object.

Take a run with SCHEDULE_DATE 1 March 2024 and CREATION_DATE 31 March 2024 that matches nothing. Today the method hands back the result without adding a word about March. With the change, ExtendedProperties["RPT_FROM_DATE"] gives 1 March and ExtendedProperties["RPT_TO_DATE"] gives 31 March, so an empty report can still say what it covers. If an optional filter such as EQP_ID is null, assuming the entity allows that, its key is present with a null value, which ContainsKey can tell apart from a result that was never stamped.

I only stamp when ds is not null, because a null from ExecuteQuery is returned as null today and should not turn into an exception. A test should pin down all six keys against the entity, above all that the end date comes from CREATION_DATE, and that the tables are unchanged. It still has to be checked whether any consumer writes the DataSet out together with its schema, since the extended properties would then show up in that output.

@@ -28,6 +28,17 @@
         /// latest result returned on this instance.
         /// </summary>
         DataSet ds;
+
+        /// <summary>
+        /// Keys in ExtendedProperties of the DataSet returned by MNT_PM_SCHEDULE_RPT_PRC; each
+        /// holds the filter value the report was run with.
+        /// </summary>
+        public const string RPT_DIVISION_ID = "RPT_DIVISION_ID";
+        public const string RPT_EQP_ID = "RPT_EQP_ID";
+        public const string RPT_DEPARTMENT_ID = "RPT_DEPARTMENT_ID";
+        public const string RPT_FREQ_UOM_ID = "RPT_FREQ_UOM_ID";
+        public const string RPT_FROM_DATE = "RPT_FROM_DATE";
+        public const string RPT_TO_DATE = "RPT_TO_DATE";
         #endregion
 
 
@@ -245,6 +256,17 @@
                 // back through ExecuteQuery as ds.
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("MNT_PM_SCHEDULE_HEADERS_PKG.MNT_PM_SCHEDULE_RPT_PRC");
+                // Records the filters on the result, so that even an empty report can state what
+                // it covers. The end of the period comes from CREATION_DATE.
+                if (ds != null)
+                {
+                    ds.ExtendedProperties[RPT_DIVISION_ID] = objBE_MNT_PM_SCHEDULE_HEADERS.DIVISION_ID;
+                    ds.ExtendedProperties[RPT_EQP_ID] = objBE_MNT_PM_SCHEDULE_HEADERS.EQP_ID;
+                    ds.ExtendedProperties[RPT_DEPARTMENT_ID] = objBE_MNT_PM_SCHEDULE_HEADERS.DEPARTMENT_ID;
+                    ds.ExtendedProperties[RPT_FREQ_UOM_ID] = objBE_MNT_PM_SCHEDULE_HEADERS.FREQ_UOM_ID;
+                    ds.ExtendedProperties[RPT_FROM_DATE] = objBE_MNT_PM_SCHEDULE_HEADERS.SCHEDULE_DATE;
+                    ds.ExtendedProperties[RPT_TO_DATE] = objBE_MNT_PM_SCHEDULE_HEADERS.CREATION_DATE;
+                }
                 return ds;
 
             }
